A user who already has a filled-in resume and starts another one, such as an event resume, has to re-enter every education entry, job, skill, project and certificate. The section layer can only add, change or delete one entry at a time, so a caller must copy entry by entry or delete entry by entry.

Every resume section needs two whole-resume operations:
- copy all entries of one of a user's live resumes into another of that user's live resumes, keeping their order;
- clear all entries of one resume.

Both should return how many entries they affected.

The class builds SQL for any resume section table from two strings: the table name and a comma-separated list of property names without the cxljdzj_ prefix. Every read and delete goes through From, which joins the section row (alias e) to jdzj_resume (alias r) on resume id and user id and requires the resume to be live. With byj it also requires an event resume. The whole-item operations are List, Select, Add, Save and Remove, each acting on a single entry except List.

What is missing is anything that works on a resume's section as a unit. The subclasses expose event-resume variants such as GetByjResumeEduList and AddByjResumeEdus. So the program clearly has a flow where a user keeps an ordinary resume and a separate event resume. Filling the event resume from the ordinary one means reading the list, then calling Add once per entry. That is one round trip per entry, and each item must carry uid and resid for the insert-select to place it. Clearing a section likewise means one Remove per entry id. Both belong in this class, because it is the only place that knows the table and the column list.

For copying I want one INSERT … SELECT that reads the source entries and writes them under the target resume. The target columns are the same ones Add writes: cxljdzj_uid, cxljdzj_resid, then cxljdzj_ plus each name in cols. The source values are e.cxljdzj_ plus each name.

Add builds its column list inline with cols.Replace, and the copy needs the same list twice with different prefixes. So I factor out a small private helper that puts a prefix before every name. Add then uses it for "cxljdzj_" and "@". That gives character-for-character the same SQL it builds today: "cxljdzj_" + cols.Replace(",", ",cxljdzj_") equals prefixing each name. The copy uses it for "cxljdzj_" and "e.cxljdzj_".

I considered building the copy on top of List plus Add in a loop. That is what the code already suggests, but it is N+1 statements and not atomic. It also routes the target resume through Add's resume lookup, which needs uid and resid set on every item. A single statement avoids all of that.

The copy cannot reuse From, because From applies the byj test to the resume the entries belong to. When seeding an event resume, the source is normally an ordinary resume and only the target must be an event resume. So the copy joins jdzj_resume twice:
- r checks the source the same way From does: same id, same uid, not deleted;
- t checks the target: t.cxljdzj_id=@toResid, same uid as the entry, not deleted, and with byj, t.cxljdzj_byj=1.

The where clause pins e.cxljdzj_uid=@uid and e.cxljdzj_resid=@fromResid. The selected uid and resid come from t, so the new rows are owned by the target resume's user and carry its id. If either resume fails its join, the select yields no rows and nothing is inserted. That matches how Add already behaves when no live resume matches.

Ordering matters because List sorts by e.cxljdzj_id. Selecting the source rows ordered by e.cxljdzj_id makes the copies get ascending ids in the same order, so the target resume lists them as the source did. MySQL allows INSERT … SELECT from the table being inserted into, buffering the select first. So reading and writing the same section table in one statement is fine.

Edge cases for the copy:
- Copying a resume onto itself would double every entry, which is never wanted.
- Zero is a wildcard in List and means "default resume" in Add, but here there is no sensible meaning for it as either source or target.

So the protected Copy returns 0 without touching the database when either id is not positive or the two are equal. It returns the affected row count from SqlHelper.Execute, which is the number of entries copied.

Clearing is simpler. "delete e" + From(byj) + " and e.cxljdzj_resid=@resid" removes only the alias e rows, the same way Remove does for one id. The ownership and byj checks stay on the resume through From. One point needs care: List treats resid 0 as "all resumes", but I do not want clear to inherit that reading. Here e.cxljdzj_resid=@resid has no @resid=0 escape, and the join requires a live resume with that id. So resid 0 matches nothing and deletes nothing, rather than wiping every entry the user has. I state that in a comment, so nobody later "aligns" it with List.

Like the existing pairs, both new operations are protected with a byj parameter and have public wrappers that pass false. CopyTo(uid, fromResid, toResid) and DeleteAll(uid, resid) sit beside Insert and Delete. Subclasses such as the education and job-experience ones can add event-resume wrappers the way they already do for Add and Remove, for example Copy(uid, from, to, true) to seed an event resume. Those names do not collide with anything the subclasses define today, as far as the known subclass members go. Existing methods keep their signatures and SQL, so current callers get exactly what they get now.

Take cols "name,time" and a user 7 whose live resume 12 has three entries with ids 40, 41 and 42, plus a live resume 15.

Today, populating 15 takes a GetList(7, 12) and three Insert calls, each with uid 7 and resid 15 set on the item. Under the new lines, CopyTo(7, 12, 15) runs one statement: "insert into <table> (cxljdzj_uid,cxljdzj_resid,cxljdzj_name,cxljdzj_time) select t.cxljdzj_uid,t.cxljdzj_id,e.cxljdzj_name,e.cxljdzj_time from <table> e join jdzj_resume r … join jdzj_resume t on t.cxljdzj_id=@toResid … where e.cxljdzj_uid=@uid and e.cxljdzj_resid=@fromResid order by e.cxljdzj_id". It returns 3, and GetList(7, 15) then shows the copies in the order 40, 41, 42 were in.

CopyTo(7, 12, 12) and CopyTo(7, 0, 15) return 0 with no query. DeleteAll(7, 15) returns 3, while DeleteAll(7, 0) returns 0.

Besides the new methods, two comments need updating. The header comment should describe the copy and clear operations, and say that for copies the byj test applies to the target only. The cols field comment should note that the names are also copied column for column between resumes. The Add comment stays true, because the SQL it describes is unchanged.

A test should pin down four things:
- Add's SQL string is identical before and after the helper is introduced.
- A copy between two live resumes of one user inserts one row per source entry under the target id, in source id order.
- The copy inserts nothing when the target is deleted, belongs to another user, or, with byj, is not an event resume.
- Self-copies and zero ids return 0, and clearing with resid 0 leaves all entries in place.

@@ -1,9 +1,11 @@
 /*
  * Gives shared list, read, insert, update and delete SQL for any resume section table, built from
- * a table name and a comma-separated column list. Every query joins the section row to
- * jdzj_resume, so it only sees rows whose resume belongs to the same user and is not deleted. With
- * byj it also requires an event resume. Public methods always pass byj false. The protected ones
- * let a subclass ask for event resumes.
+ * a table name and a comma-separated column list. It can also copy every entry of one resume into
+ * another resume of the same user, and clear every entry of one resume. Every query joins the
+ * section row to jdzj_resume, so it only sees rows whose resume belongs to the same user and is
+ * not deleted. With byj it also requires an event resume; when copying, that test applies to the
+ * target resume only. Public methods always pass byj false. The protected ones let a subclass ask
+ * for event resumes.
  */
 using System.Collections.Generic;
 using JDZJDAL;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 简历各部分（教育、工作经历、语言、技能、项目、校园经历、证书）共用的读写：表中每条属于用户 uid 的未删除简历 resid；byj 为报名活动简历
+    /// 另可把一份简历的全部条目复制到同一用户的另一份简历，或清空一份简历的全部条目
     /// </summary>
     public class ResumePartBll<T> where T : class, new()
     {
@@ -21,7 +24,7 @@
         private readonly string table;
         /// <summary>
         /// Comma-separated property names without the cxljdzj_ prefix, such as "name,time", with no
-        /// spaces.
+        /// spaces. The same names are copied column for column when entries move between resumes.
         /// </summary>
         private readonly string cols;
         /// <summary>
@@ -48,6 +51,15 @@
             return " from " + table + " e join jdzj_resume r on r.cxljdzj_id=e.cxljdzj_resid and r.cxljdzj_uid=e.cxljdzj_uid and r.cxljdzj_isdel=0" + (byj ? " and r.cxljdzj_byj=1" : "") + " where e.cxljdzj_uid=@uid";
         }
 
+        /// <summary>
+        /// The cols list with prefix put before every name. With cols "name,time" and prefix "@" it
+        /// gives "@name,@time"; with "e.cxljdzj_" it gives "e.cxljdzj_name,e.cxljdzj_time".
+        /// </summary>
+        private string ColList(string prefix)
+        {
+            return prefix + cols.Replace(",", "," + prefix);
+        }
+
         protected List<T> List(int uid, int resid, bool byj)
         {
             // When resid is 0, the @resid=0 test makes the resume filter a no-op, so the list
@@ -70,7 +82,7 @@
             // not from the item. With cols "name,time" it inserts cxljdzj_name,cxljdzj_time from
             // @name,@time. The default resume is chosen first, then the highest id. If no live
             // resume matches, the select yields no row and nothing is inserted.
-            string sql = "insert into " + table + " (cxljdzj_uid,cxljdzj_resid,cxljdzj_" + cols.Replace(",", ",cxljdzj_") + ") select r.cxljdzj_uid,r.cxljdzj_id,@" + cols.Replace(",", ",@")
+            string sql = "insert into " + table + " (cxljdzj_uid,cxljdzj_resid," + ColList("cxljdzj_") + ") select r.cxljdzj_uid,r.cxljdzj_id," + ColList("@")
                 + " from jdzj_resume r where r.cxljdzj_uid=@uid and r.cxljdzj_isdel=0 and (@resid=0 or r.cxljdzj_id=@resid)" + (byj ? " and r.cxljdzj_byj=1" : "") + " order by r.cxljdzj_isdefault desc,r.cxljdzj_id desc limit 1";
             // Parameters bind from item, so T must expose uid, resid and every name in cols.
             return SqlHelper.Insert(sql, item);
@@ -90,6 +102,38 @@
             // In this MySQL multi-table delete only rows of alias e are removed. The resume row
             // stays.
             return SqlHelper.Execute("delete e" + From(byj) + " and e.cxljdzj_id=@id", new { uid, id });
+        }
+
+        /// <summary>
+        /// 把简历 fromResid 的全部条目复制到同一用户的简历 toResid，返回复制的条数
+        /// </summary>
+        protected int Copy(int uid, int fromResid, int toResid, bool byj)
+        {
+            // Copying a resume onto itself would double every entry, and 0 does not name a resume
+            // here, so these cases copy nothing.
+            if (fromResid <= 0 || toResid <= 0 || fromResid == toResid)
+            {
+                return 0;
+            }
+            // Both resumes must be live and belong to uid. With byj only the target must be an
+            // event resume, so an ordinary resume can seed an event one. Rows are read in id order,
+            // so the copies keep the order List shows. If either resume fails its join, the select
+            // yields no row and nothing is inserted.
+            string sql = "insert into " + table + " (cxljdzj_uid,cxljdzj_resid," + ColList("cxljdzj_") + ") select t.cxljdzj_uid,t.cxljdzj_id," + ColList("e.cxljdzj_")
+                + " from " + table + " e join jdzj_resume r on r.cxljdzj_id=e.cxljdzj_resid and r.cxljdzj_uid=e.cxljdzj_uid and r.cxljdzj_isdel=0"
+                + " join jdzj_resume t on t.cxljdzj_id=@toResid and t.cxljdzj_uid=e.cxljdzj_uid and t.cxljdzj_isdel=0" + (byj ? " and t.cxljdzj_byj=1" : "")
+                + " where e.cxljdzj_uid=@uid and e.cxljdzj_resid=@fromResid order by e.cxljdzj_id";
+            return SqlHelper.Execute(sql, new { uid, fromResid, toResid });
+        }
+
+        /// <summary>
+        /// 删除简历 resid 的全部条目，返回删除的条数
+        /// </summary>
+        protected int Clear(int uid, int resid, bool byj)
+        {
+            // Unlike List, resid 0 is not a wildcard here: no live resume has id 0, so it deletes
+            // nothing rather than every entry of the user. Only rows of alias e are removed.
+            return SqlHelper.Execute("delete e" + From(byj) + " and e.cxljdzj_resid=@resid", new { uid, resid });
         }
 
         /// <summary>
@@ -132,5 +176,21 @@
         {
             return Remove(uid, id, false);
         }
+
+        /// <summary>
+        /// 复制简历 fromResid 的全部条目到简历 toResid，返回复制的条数
+        /// </summary>
+        public int CopyTo(int uid, int fromResid, int toResid)
+        {
+            return Copy(uid, fromResid, toResid, false);
+        }
+
+        /// <summary>
+        /// 删除简历 resid 的全部条目，返回删除的条数
+        /// </summary>
+        public int DeleteAll(int uid, int resid)
+        {
+            return Clear(uid, resid, false);
+        }
     }
 }
